The send form shows only how many characters the message body has. Nothing says how many SMS that body turns into, although a long text goes out as several and the service rejects one of more than 4. The user learns of this only from an error after sending, and a successful send does not say how much it amounted to.

While typing, show the number of SMS beside the character count, and make it stand out once it passes 4. After a successful send, state the total across all recipients. Which messages get sent must not change.

Today the handler for the body text writes TxtMessageBody.Text.Length into LblChar, and hides the label while the body is empty. That figure is right as far as it goes, but it is not the figure that matters to someone paying for messages. A phone network carries a long text as several SMS, and the point at which it splits depends on which characters the text contains. A bare character count leaves that arithmetic to the user.

The form already knows that the split matters. Status code 5 produces a message saying the body is more than 4 messages long, and code 4 says there is not enough credit. Both arrive only after the send button has been pressed. On the other side, status 2 and any value of 1000 or more give a plain success sentence with no quantity in it, so a send of one SMS and a send of several hundred look alike.

The counting rule comes from the SMS standard. A text that stays within the GSM alphabet fits 160 characters in a single SMS, or 153 per part once it is split. A text with any character outside that alphabet fits 70, or 67 per part. Persian letters are outside it, so on this form the smaller pair is probably the usual one. A single threshold would be wrong for one group or the other, so I need to look at the characters and not just at the length.

I therefore put the rule into one small static method, CountParts, which takes the body and returns the number of parts. It walks the characters and counts one unit for each basic GSM character and two for the few extended ones such as square brackets, braces and the euro sign. The first character it finds in neither set makes the whole body Unicode, and then the plain string length is the right measure, because that length is already in 16-bit units.

Take a Persian body of 71 letters. At present LblChar shows 71 and gives no hint that the text has just become twice as expensive. With the new handler the length exceeds 70, so the parts are 71 divided by 67 and rounded up, which is 2, and the label reads 71 followed by 2 پیامک in brackets. A Latin body of 160 plain letters still counts as 1, and 161 letters count as 2.

The warning threshold follows the text for status 5, which speaks of more than 4. A Persian body of 268 characters is exactly four times 67 and gives 4 parts, so the label keeps its normal colour. At 269 it gives 5 and the label turns red. Shortening the text has to undo that, so the constructor remembers the label's own ForeColor once the controls exist, and the handler puts it back. I prefer that to assigning a fixed black, since the designer may have chosen another colour.

I considered refusing the send in the click handler when the count passes 4. I decide against it, because the service is the authority on its own limit and may count slightly differently. My count uses plain division, so an extended character or a surrogate pair that falls on a part boundary could in practice push a text into one more part than I report. That is acceptable in a hint and not acceptable as a gate. The red label warns, and code 5 still has the last word.

For the total after sending, I multiply the parts by mobiles.Length right after the recipients are split. Splitting there discards empty entries, so blank lines do not inflate the figure, and a number entered twice counts twice because it stays in that array twice. With the same 71-letter Persian text and three numbers, the success message today is only the sentence that the message was sent. With the change it also gives the count of SMS, which is 6.

Both success branches need it. Status 2 and the values from 1000 upwards use almost the same sentence, one with a full stop and one without, and adding the total to only one would make the outcome depend on which kind of success the service happens to report. Since a second sentence now follows, both get the full stop. The texts for codes 4 and 5 and the generic error beside them stay as they are, as do the colours. The total is worked out on this side and is not something the service confirms, so it describes what was handed over and not what reached each phone.

An empty body needs a decision. CountParts returns 1 for it, because zero is not above either single limit, and an empty SMS would still be one SMS if the service accepted it. The label stays hidden in that case, so nobody sees the figure while typing. A line break counts as typed: the carriage return and the line feed are both in the GSM alphabet, so a break adds two units, which matches a body that is sent with its breaks in place.

Nothing changes for the code that opens the form. The main form shows it as a child through the parameterless constructor, and an existing test creates it the same way; that constructor keeps its signature and only reads one colour more. What does need a look in the running form is the width of LblChar. If it is not set to size itself, the longer text could be cut off, and that is settled in the designer part of the form.

A test should pin the edges of the rule: 70 and 71 Persian letters giving 1 and 2, 268 and 269 giving 4 and 5, and 160 and 161 Latin letters giving 1 and 2. It should also have 80 and 81 opening square brackets giving 1 and 2, to prove the double width, and a long Latin text with one Persian letter, to prove that a single character switches the limits. On the form itself, the label should turn red at 5 parts and return to its former colour when the text is shortened.

@@ -3,6 +3,9 @@
  * password and number read on load from the first row of TblSMSPanel. If no panel is stored, load
  * first opens FrmSMSPanel so one can be entered. The first value the service returns becomes a
  * coloured status message in LblMessage.
+ * A long body goes out as several SMS parts, and every recipient gets all of them. LblChar shows
+ * the number of parts while the body is typed, and the success message gives the total for all
+ * recipients.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +15,26 @@
 {
     public partial class FrmSendSMS : Form
     {
+        // The service answers a body of more than 4 parts with status code 5.
+        const int MaxParts = 4;
+
+        // Room in an SMS that stands alone, and in each part of a split body, where a header that
+        // joins the parts takes some of it. A body with any character outside the GSM alphabet is
+        // sent as Unicode and has the smaller limits.
+        const int GsmSingle = 160;
+        const int GsmJoined = 153;
+        const int UnicodeSingle = 70;
+        const int UnicodeJoined = 67;
+
+        // The GSM alphabet. Each character of GsmExtended takes the room of two.
+        const string GsmBasic = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?"
+            + "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§"
+            + "¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        const string GsmExtended = "^{}\\[~]|€";
+
         Need need;
+        // The colour LblChar has by design, restored when the body is short enough again.
+        System.Drawing.Color charColor;
         public string PanelUser;
         public string PanelPass;
         public string PanelNumber;
@@ -23,6 +45,7 @@
             need = new Need();
             need.init(this);
             need.only_number(TxtReciptionNumbers);
+            charColor = LblChar.ForeColor;
         }
 
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -30,13 +53,45 @@
             this.Close();
         }
 
+        // Number of SMS parts the body is sent as. An empty body counts as one. This is a guide for
+        // the user: a two-unit character that falls on a part boundary is not accounted for.
+        private static int CountParts(string body)
+        {
+            int units = 0;
+            bool unicode = false;
+
+            foreach (char ch in body)
+            {
+                if (GsmBasic.IndexOf(ch) >= 0) units++;
+                else if (GsmExtended.IndexOf(ch) >= 0) units += 2;
+                else
+                {
+                    unicode = true;
+                    break;
+                }
+            }
+
+            if (unicode) units = body.Length;
+            int single = unicode ? UnicodeSingle : GsmSingle;
+            int joined = unicode ? UnicodeJoined : GsmJoined;
+
+            if (units <= single) return 1;
+            return (units + joined - 1) / joined;
+        }
+
         private void TxtMessageBody_TextChanged(object sender, EventArgs e)
         {
-            // LblChar shows the running character count of the body and is hidden while the body
-            // is empty.
+            int parts = CountParts(TxtMessageBody.Text);
+
+            // LblChar shows the running character count of the body with its number of SMS parts,
+            // and is hidden while the body is empty.
             if (TxtMessageBody.Text.Length > 0) LblChar.Visible = true;
             else LblChar.Visible = false;
-            LblChar.Text = TxtMessageBody.Text.Length.ToString();
+            LblChar.Text = TxtMessageBody.Text.Length + " (" + parts + " پیامک)";
+
+            // Only a warning. The send is still left to the service to accept or refuse.
+            if (parts > MaxParts) LblChar.ForeColor = System.Drawing.Color.Red;
+            else LblChar.ForeColor = charColor;
         }
 
         private void BtnSend_Click(object sender, EventArgs e)
@@ -47,6 +102,8 @@
                 // Each line is one recipient. Splitting on both CR and LF with RemoveEmptyEntries
                 // means a CRLF pair or a blank line yields no empty number.
                 string[] mobiles = TxtReciptionNumbers.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                // Counted here, not reported by the service: every recipient gets every part.
+                int total = CountParts(TxtMessageBody.Text) * mobiles.Length;
                 ServiceReference1.ArrayOfString mobiless = new ServiceReference1.ArrayOfString();
 
                 for (int i = 0; i < mobiles.Length; i++)
@@ -71,13 +128,13 @@
                     else if (yy == 5) { LblMessage.Text = "بيش از 4 پيام (طول پيام از مجاز بيشتر است)."; LblMessage.ForeColor = System.Drawing.Color.Red; }
                     else if (yy == 4) { LblMessage.Text = "اعتبار شما برای ارسال پیامک کافی نمی باشد."; LblMessage.ForeColor = System.Drawing.Color.Red; }
 
-                    else if (yy == 2) { LblMessage.Text = "پیام با موفقیت ارسال شد."; LblMessage.ForeColor = System.Drawing.Color.Green; }
+                    else if (yy == 2) { LblMessage.Text = "پیام با موفقیت ارسال شد. تعداد پیامک: " + total; LblMessage.ForeColor = System.Drawing.Color.Green; }
                     else { LblMessage.Text = "خطایی رخ داده است."; LblMessage.ForeColor = System.Drawing.Color.Red; }
 
                 }
                 else
                 {
-                    LblMessage.Text = "پیام با موفقیت ارسال شد";
+                    LblMessage.Text = "پیام با موفقیت ارسال شد. تعداد پیامک: " + total;
                     LblMessage.ForeColor = System.Drawing.Color.Green;
                 }
 
